The reflection XML for types says `serializable="false"`, `layout="auto"` and `format="ansi"` for every class, structure, delegate and enumeration, whatever the source declares. A type marked `[Serializable]`, or one with `[StructLayout]` and a `CharSet`, is therefore described wrongly, and that matters most for the interop and serialization types whose readers rely on it.

The typedata should reflect what is declared on the type: whether it is serializable, its layout kind (auto, sequential or explicit) and its character format (ansi, unicode or auto). Types that declare none of this, or whose arguments cannot be recognised, must keep today's values.

The typedata element for a class, a structure, a delegate and an enumeration ends with the same three literals: serializable is "false", layout is "auto" and format is "ansi". The comment above the class version admits it, saying the values are fixed whatever the class actually declares. Nothing in those lines looks at the item to work them out, so the XML makes definite statements about a type that may be untrue.

This matters because these values are facts a reader would act on. Someone consulting the topic of an interop structure wants to know whether its fields are laid out sequentially or explicitly, and someone passing an object across a serialization boundary wants to know whether the type allows it. A missing value would at least be neutral. A value that is present and wrong is worse.

The information is already within reach. The code model exposes the attributes declared on each of these four kinds of element through an `Attributes` collection, and the second version of the attribute interface, `CodeAttribute2`, gives the arguments one by one with a name and a value. The file works with `EnvDTE` and `EnvDTE80` types throughout, so no new library is needed, only the framework namespace that holds `StructLayoutAttribute`.

Take a class declared with `[Serializable]` and `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]`. Today its typedata carries "false", "auto" and "ansi", and all three are wrong. With the new lines, the first attribute is found by its full name and gives "true". The positional argument `LayoutKind.Sequential` reduces to "sequential", and the named argument `CharSet.Unicode` reduces to "unicode". The attributes appear in the same order as before, so only the values differ.

A structure with no attributes is the opposite case. The lookup finds neither attribute, the starting values are never replaced, and the output is "false", "auto" and "ansi", exactly as now. One could argue that a C# structure without a declaration should say sequential, since that is what the C# compiler applies. I leave that alone deliberately: the aim is to report what is declared, and changing the output for every plain structure is a separate decision.

I put the work in one helper, `WriteDeclaredMetadata`, which writes all three attributes while the typedata start tag is still open. The alternative the code suggests is to compute the values inline in each method, but that would repeat the argument parsing four times. The methods already repeat the three literals, and that is tolerable for constants but not for logic. The abstract and sealed attributes stay where they are, because they follow different rules per kind.

Delegates and enumerations go through the same helper even though `StructLayoutAttribute` can only be applied to classes and structures. I considered a parameter to switch the layout part off for them, but the compiler already rejects such a declaration, so the search simply finds nothing and the defaults remain. `SerializableAttribute` does apply to both kinds, which is why they belong in this change. It cannot be applied to an interface, and neither can the layout attribute, so interfaces have nothing to gain.

I match attributes by full name, not by the name as typed. In source, `[Serializable]` and `[SerializableAttribute]` mean the same thing, and a project can define its own attribute with the same short name. Comparing against `typeof(SerializableAttribute).FullName` avoids both problems and keeps the expected strings out of the code. The helper turns "::" into dots before comparing, since C++ code models may use that separator. If a code model cannot resolve the attribute and returns a short name, the type probably falls back to today's value.

The arguments arrive as source text, not as evaluated constants, so they need a little reading. An argument without a name is the layout kind, because that is the constructor's only parameter. A named argument called `CharSet` is the format. Other named arguments such as `Size` and `Pack` have no counterpart among the three values and are ignored.

For the text itself I take what follows the last dot, trimmed and in lower case. That handles `LayoutKind.Explicit`, the fully qualified `System.Runtime.InteropServices.LayoutKind.Explicit`, and the bare member name that a static import allows, all of which become "explicit". Lower case also copes with Visual Basic, where the casing in source need not match the declaration, and the comparison of the argument name ignores case for the same reason.

Only known members get through. A cast such as `(LayoutKind)2` contains no dot and becomes "(layoutkind)2", which is neither "sequential" nor "explicit", so layout stays "auto". I prefer that to writing the raw expression, because consumers of this XML probably expect a small fixed set of words. For the format, "unicode" and "auto" are accepted and everything else, including `CharSet.None`, comes out as "ansi", which matches how the platform treats that member.

Not every code model need offer the richer attribute interface. Serializable only requires the attribute to be present, so it works from the basic `CodeAttribute`. The layout part uses an `as` conversion to `CodeAttribute2` and keeps the defaults when that yields null. A null attribute collection is treated the same way as an empty one, so an element that supplies no attributes still produces a complete typedata element.

The signatures of the topic methods do not change. `ReflectionXmlWriter2` calls each of them with the current code element cast to the matching type, and those calls compile and behave as before apart from the three values. One thing still has to be checked: for a partial class, the collection may hold only the attributes on the part being documented, in which case a `[Serializable]` on another part would go unnoticed and the output would stay as it is today.

A test should feed each of the four kinds with and without `[Serializable]` and pin "true" against "false". For classes and structures it should cover all three layout kinds, a fully qualified argument, `CharSet.Unicode` and `CharSet.Auto`, and a layout attribute without a character set, which must give "ansi". It should also pin the cast expression falling back to "auto", an undecorated type keeping all three present values, and the order of the attributes in the element. The comments on the class and enumeration code that call these values fixed have to change too.

@@ -14,6 +14,7 @@
 	using System.IO;
 	using System.Xml;
 	using System.Globalization;
+	using System.Runtime.InteropServices;
 	using EnvDTE;
 	using EnvDTE80;
 	using TalreLio.GhostDoc;
@@ -156,11 +157,8 @@
 				xmlWriter.WriteAttributeString("sealed", "true");
 			}
 
-			// Serializable, layout and format are fixed values for every class, whatever the class
-			// actually declares.
-			xmlWriter.WriteAttributeString("serializable", "false");
-			xmlWriter.WriteAttributeString("layout", "auto");
-			xmlWriter.WriteAttributeString("format", "ansi");
+			// Serializable, layout and format follow the attributes declared on the class.
+			WriteDeclaredMetadata(xmlWriter, item.Attributes);
 			{
 				xmlWriter.WriteEndElement();
 			}
@@ -262,9 +260,7 @@
 			// Sealed is fixed for structs, while classes derive it from the inheritance kind and
 			// IsShared.
 			xmlWriter.WriteAttributeString("sealed", "true");
-			xmlWriter.WriteAttributeString("serializable", "false");
-			xmlWriter.WriteAttributeString("layout", "auto");
-			xmlWriter.WriteAttributeString("format", "ansi");
+			WriteDeclaredMetadata(xmlWriter, item.Attributes);
 			{
 				xmlWriter.WriteEndElement();
 			}
@@ -306,9 +302,7 @@
 				GetAccessModifier(CodeModelHelper.ToMemberModifiers(item.Access)));
 			// Delegates are always marked sealed.
 			xmlWriter.WriteAttributeString("sealed", "true");
-			xmlWriter.WriteAttributeString("serializable", "false");
-			xmlWriter.WriteAttributeString("layout", "auto");
-			xmlWriter.WriteAttributeString("format", "ansi");
+			WriteDeclaredMetadata(xmlWriter, item.Attributes);
 			{
 				xmlWriter.WriteEndElement();
 			}
@@ -358,12 +352,10 @@
 			xmlWriter.WriteStartElement("typedata");
 			xmlWriter.WriteAttributeString("visibility",
 				GetAccessModifier(CodeModelHelper.ToMemberModifiers(item.Access)));
-			// Enums are always marked sealed and share the fixed serializable, layout and format
-			// values.
+			// Enums are always marked sealed. They can be declared serializable, but not given a
+			// layout.
 			xmlWriter.WriteAttributeString("sealed", "true");
-			xmlWriter.WriteAttributeString("serializable", "false");
-			xmlWriter.WriteAttributeString("layout", "auto");
-			xmlWriter.WriteAttributeString("format", "ansi");
+			WriteDeclaredMetadata(xmlWriter, item.Attributes);
 			{
 				xmlWriter.WriteEndElement();
 			}
@@ -376,5 +368,78 @@
 		}
 
 		#endregion
+
+		#region Declared Metadata
+
+		/// <summary>
+		/// Writes the serializable, layout and format attributes of the open typedata element from
+		/// the attributes declared on the type. Anything undeclared or unrecognised keeps its
+		/// default: "false", "auto" or "ansi".
+		/// </summary>
+		private static void WriteDeclaredMetadata(XmlWriter xmlWriter, CodeElements attributes) {
+			CodeAttribute serializable = FindDeclaredAttribute(attributes,
+				typeof(SerializableAttribute).FullName);
+			// Only CodeAttribute2 exposes the arguments one by one.
+			CodeAttribute2 structLayout = FindDeclaredAttribute(attributes,
+				typeof(StructLayoutAttribute).FullName) as CodeAttribute2;
+			string layout = "auto";
+			string format = "ansi";
+
+			if(structLayout != null) {
+				foreach(CodeAttributeArgument argument in structLayout.Arguments) {
+					// The layout kind is the only positional argument. Size and Pack have no
+					// counterpart in typedata.
+					if(string.IsNullOrEmpty(argument.Name)) {
+						string layoutKind = GetEnumMemberName(argument.Value);
+
+						if(layoutKind == "sequential" || layoutKind == "explicit") {
+							layout = layoutKind;
+						}
+					} else if(string.Equals(argument.Name, "CharSet", StringComparison.OrdinalIgnoreCase)) {
+						string charSet = GetEnumMemberName(argument.Value);
+
+						if(charSet == "unicode" || charSet == "auto") {
+							format = charSet;
+						}
+					}
+				}
+			}
+
+			xmlWriter.WriteAttributeString("serializable", serializable != null ? "true" : "false");
+			xmlWriter.WriteAttributeString("layout", layout);
+			xmlWriter.WriteAttributeString("format", format);
+		}
+
+		/// <summary>
+		/// Finds a declared attribute by the full name of its type, or returns null when the type
+		/// does not carry it.
+		/// </summary>
+		private static CodeAttribute FindDeclaredAttribute(CodeElements attributes, string fullName) {
+			if(attributes == null) {
+				return null;
+			}
+
+			foreach(CodeElement element in attributes) {
+				CodeAttribute attribute = element as CodeAttribute;
+
+				if(attribute != null && attribute.FullName.Replace("::", ".") == fullName) {
+					return attribute;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces the source text of an enumeration argument to its member name in lower case, so
+		/// "LayoutKind.Sequential" becomes "sequential".
+		/// </summary>
+		private static string GetEnumMemberName(string expression) {
+			string name = expression.Replace("::", ".");
+
+			return name.Substring(name.LastIndexOf('.') + 1).Trim().ToLowerInvariant();
+		}
+
+		#endregion
 	}
 }
